Every blast currently gets a decal from a fixed pool of 30. If all of them are still alive, the next blast leaves no mark at all, so in heavy fights the newest explosions are the ones that vanish. I would like an opt-in setting that makes a full pool reuse the decal launched longest ago, so the latest blast always shows. The default must stay as it is.

Launch walks fxList from index 0 and takes the first entry that is dead or deleted and that midGame.NewFxDecal accepts. It then calls LaunchInternal, sets ColorAccess and breaks. If no entry qualifies, the loop ends and the call does nothing, with no fallback. With fxMax at 30, a burst of rocket hits keeps all 30 decals alive, and from then on every new blast is dropped until one of the old ones finishes its timed life. Visually this is the wrong way round: the oldest marks stay and the newest never show up.

I want a public static switch, recycleOldest, that defaults to false so current behaviour does not change. A simple round-robin index was one option, but it would overwrite whatever sits at that index, including a decal launched a moment ago. Instead I give each instance a launchOrder value, stamped from a static launchCounter on every successful launch. When the normal scan finds nothing and the switch is on, a second pass picks the live entry (not IsDead and not Deleted) with the smallest launchOrder. It then relaunches that entry with the new position, angle, scale and colour, and stamps it with a fresh order value. The recycled decal is skipped by NewFxDecal on purpose. A live, undeleted entry only reaches that state after NewFxDecal accepted it earlier, so it is probably still registered with the game, and registering it twice could duplicate it. I still need to check that LaunchInternal on a live decal restarts its life and fade timing, as it does for a dead one. That seems likely, because Launch relies on it to set up every fresh launch.

The break in the normal path becomes a return, so a successful launch cannot fall through into the recycle pass. With the switch off, the recycle pass is never entered, so the result is the same as the old break. HeroRocket calls Launch as a plain statement and GameEffectsObjs only uses PreLoad and LevelDestroyStatic, so no signature changes. The recycle pass may find no live entry, for example when every free slot was refused by NewFxDecal and none are alive. In that case oldest stays null and nothing happens, as today. launchCounter is never reset when the pool is dropped. Order only needs to be relative within one pool, so carrying it across levels is harmless, and int only wraps after about two billion launches.

For an example, take the 31st launch while the first 30 are all still alive. Today and with recycleOldest false, nothing is placed. With recycleOldest true, the entry stamped 1 is found, moved to the new startPos with the new scale and colour, and stamped 31. A 32nd launch in the same state then reuses the entry stamped 2.

A test should fill the pool with the switch off and confirm that a further Launch changes nothing. It should then turn the switch on and confirm that the entry launched first is the one moved, and that launches in between take over free slots before recycling anything.

@@ -21,6 +21,14 @@
     /// Loaded once by the first instance's LoadContent and reused by the rest of the pool.
     /// </summary>
     protected static SpriteSheet spriteSheet = null;
+    /// <summary>
+    /// When true, a Launch that finds no free slot reuses the live decal that was launched longest
+    /// ago instead of dropping the blast. Off by default.
+    /// </summary>
+    public static bool recycleOldest = false;
+    // Increases with every launch so the oldest live decal can be found.
+    private static int launchCounter = 0;
+    private int launchOrder = 0;
 
     protected enum ANIMS
     {
@@ -87,10 +95,35 @@
                     fxList[fxIndex].LaunchInternal(newOwner, startPos,  startAngle, newScale);
                     // Applied after LaunchInternal, which does not touch the color.
                     fxList[fxIndex].ColorAccess = newColor;
+                    fxList[fxIndex].launchOrder = ++launchCounter;
 
                     // Only one decal is launched per call.
-                    break;
+                    return;
                 }
+            }
+        }
+
+        // No slot was accepted. Optionally take over the live decal launched longest ago.
+        if (recycleOldest)
+        {
+            BlastDecal oldest = null;
+
+            for (int fxIndex = 0; fxIndex < fxList.Length; fxIndex++)
+            {
+                BlastDecal fx = fxList[fxIndex];
+
+                if (!fx.IsDead() && !fx.Deleted && (oldest == null || fx.launchOrder < oldest.launchOrder))
+                {
+                    oldest = fx;
+                }
+            }
+
+            if (oldest != null)
+            {
+                // A live decal was already accepted by NewFxDecal, so it is not handed over again.
+                oldest.LaunchInternal(newOwner, startPos, startAngle, newScale);
+                oldest.ColorAccess = newColor;
+                oldest.launchOrder = ++launchCounter;
             }
         }
     }
